When setting up the vanilla saber fails after its model copy has already been created, the error is logged and setup stops, but the copy stays in the scene. The player is left with a stray saber, possibly loose or with a trail that ignores the trail setting. A failed setup should leave no such copy behind. Successful setup and the logged error should stay as they are.

SpawnSaber does several things that can throw, and they fall on both sides of the moment when a real object appears in the scene. Reading the two private fields off modelContainer happens before it. InstantiatePrefab creates the copy, and after that come the GetComponent call, Init and the private read of "_saberTrail". The catch block treats all of these alike: it logs and returns false. That is right for the early steps, but for the late ones it abandons an object that already exists. The header says the trail listener is never added after a failure, so nothing from this module would manage that copy afterwards.

Two inputs show the difference. Suppose a game update renames the trail field, so the "_saberTrail" read throws. Today the copy is instantiated and Init has attached it to the module's transform, then the method returns false; the saber stays there with whatever trail state it came with, whatever the config says. With the new lines the same exception is logged, the copy is deactivated and destroyed, and the result is still false. Suppose instead the "_container" read throws. No copy exists yet, so today's outcome is a log line and false, and it remains exactly that, because saberObject is still null and there is nothing to discard.

I hold the GameObject itself in a local declared ahead of the try, and do not clean up through _saberModel. If the prefab came back without a SaberModelController, _saberModel would give me nothing to destroy, although the object would be sitting in the scene. It also matters that Init is what attaches the model: if Init throws first, the copy is probably not under this module, so I can't count on it disappearing along with the module. I assign _saberModel last, so a failed spawn doesn't leave that field pointing at a destroyed model. _saberTrail needs no such care, since its assignment is the last step that can throw.

Keeping the saber and merely giving up trail control when only the trail read fails would be another option. I prefer all or nothing: the method already reports that case as a failure with "Unable to initialize vanilla saber!", and a visible saber contradicts that message. Destroy only takes effect at the end of the frame, so I deactivate the object first to keep it from being drawn in the meantime. One gap remains: if InstantiatePrefab itself throws partway, no reference comes back, and this method has nothing to clean up with.

The class keeps its name and base, so VanillaSaberModule, which takes VanillaSaberManager as a type argument, is unaffected. The header comment describes the failure path, so it has to mention the removal too. A test should force a throw after instantiation and check that the copy is inactive at once and gone a frame later, that the error is still logged, and that a normal spawn keeps its model and trail.

@@ -3,7 +3,8 @@
  * on or off from config. SpawnSaber uses IPA field accessors to read private fields of the
  * SaberModelContainer: the model prefab and its Zenject DiContainer. It then instantiates the
  * prefab through that container and caches the model's trail. If any step throws, the error is
- * logged and the trail listener is never added.
+ * logged, a copy that was already created is removed from the scene and the trail listener is
+ * never added.
  */
 using IPA.Utilities;
 using BelbeVo.UI;
@@ -20,6 +21,8 @@
 
         private bool SpawnSaber()
         {
+            // Kept outside the try block so that a failed spawn can still remove the copy.
+            GameObject saberObject = null;
             try
             {
                 // Finds the saber among the parents, then the model container inside that saber.
@@ -29,17 +32,31 @@
                 var container = modelContainer.GetField<DiContainer, SaberModelContainer>("_container");
                 // Instantiating through the Zenject container lets it inject the prefab's
                 // dependencies.
-                _saberModel = container.InstantiatePrefab(prefab).GetComponent<SaberModelController>();
+                saberObject = container.InstantiatePrefab(prefab);
+                var saberModel = saberObject.GetComponent<SaberModelController>();
                 // Attaches the model to this module's transform.
-                _saberModel.Init(transform, saber);
-                _saberTrail = _saberModel.GetField<SaberTrail, SaberModelController>("_saberTrail");
+                saberModel.Init(transform, saber);
+                _saberTrail = saberModel.GetField<SaberTrail, SaberModelController>("_saberTrail");
+                // Set last, so the field never refers to a model that was discarded.
+                _saberModel = saberModel;
                 return true;
             }
             catch (System.Exception ex)
             {
                 Plugin.Log.Error($"Unable to initialize vanilla saber! {ex}");
+                DiscardSaber(saberObject);
                 return false;
             }
+        }
+
+        private static void DiscardSaber(GameObject saberObject)
+        {
+            // The spawn failed before a copy was created.
+            if (saberObject == null)
+                return;
+            // Destroy only takes effect at the end of the frame, so hide the copy right away.
+            saberObject.SetActive(false);
+            Destroy(saberObject);
         }
 
         protected override void OnInitialize()
